Several cases the test names promise are not covered. The delay sign-off test says approval grows every active customer's cycle, yet its request holds one customer and none inactive. Only a ticked single-customer transfer is ever accepted by a receiver, so a request from the all-customers panel is never followed through. The photo test uploads one picture, so it never shows that deleting one photo of a customer spares the others. I want these cases pinned down so that a change to the batch handling or the per-photo file handling shows up in the tests.

The approval test for delays, SignOff_ApprovedDelayGrowsEveryActiveCustomersCycle, makes one customer c1, asks for five days for it, approves, and checks that CurrentDays grew by 5, DelayDays became 5 and CustTrans became 2. The name promises two things it does not test: that every customer in the request is handled, and that only active ones are. With a single active customer, a loop that stops after the first row or ignores State would still pass. The message it checks, "共计[1]个客户延期成功", cannot tell one customer from all of them either.

I want the request to hold three customers. Two stay active, and the third is set to State='N' with the same kind of site.Exec the delay history test already uses, after the request is made but before the admin opens it. The history test shows that a request whose customers are no longer active opens without their rows. So the sign-off page should list c1 and c2 and not the inactive one, and BT_Apply should report "共计[2]个客户延期成功". Each active customer should then have CurrentDays raised by exactly 5 from its own value before sign-off, DelayDays 5, CustTrans 2 and a DLAY follow row. The inactive one should keep its cycle fields unchanged and get no follow row with CFTrans 2. For that one I compare whole row snapshots with Assert.Equal, as the reject test already does, rather than picking out fields.

To show the numbers: under the present test a customer starting at CurrentDays 30 ends at 35, and only that one customer is checked. Under the new test two customers starting at 30 both end at 35. The inactive one's snapshot, say (30, its DelayDays, its CustTrans), must come back identical, and the follow-row count for it must be 0. Before sign-off I keep the CurrentDays values in a dictionary keyed by customer ID. The customers are made through the same form, so they probably start with the same value, but the test should not rely on that.

Giving the inactive customer a different Unique prefix matters. The page is searched with Has, a text search, and I do not want one generated name to be found inside another name on the page. The existing tests already assume sibling names from one prefix are told apart, but a distinct prefix for the name that must be absent costs nothing.

On the transfer side, Receive_AcceptedCustomersBecomeTheReceivers is the only test where the receiver accepts, and the request it accepts holds one ticked customer with TransType C. Transfer_SalerSendsAllActiveCustomers builds a TransType P request with two customers but stops once it is stored. Nothing checks that a P request shows up on ApplyCustomer.aspx, that BT_Apply moves both customers, or that each of them gets its own TRAN follow row. A new test can cover this with the same panel posts the all-customers test uses. The receiver opens the request, sees both names, accepts with "共计[2]个客户接收成功", and then each customer has BelongUserID equal to the receiver and CustTrans 2. The request ends with CheckState Y, the receiver's TransMyCustomer list shows both customers, and the sender's list says "当前查询无客户".

Two receive tests would each fetch ApplyCustomer.aspx, check the pending count, find the row by note, open it and check the "接收客户资料" heading. I move that into a helper beside the test, shaped like OpenDelayForSignOff. It takes the expected number of pending records, so the existing test keeps its "当前查询共有接收记录：1" check instead of losing it. The existing test keeps every assertion it has: the count, the heading, the customer name, the view button, the accept message and all database checks after it. Only the steps in which the count and the heading are checked are now inside the helper.

I considered adding a receiver-side refusal test instead. The tests post controls by name, though, and nothing shows what control, if any, ApplyCustomer.aspx offers for refusing. Guessing a name would make a test that fails on the guess rather than on the site. Accepting a P request only uses controls the tests already post.

For photos, the upload test stores one picture, checks its file and a 150 × 150 thumbnail, and deletes it. With one photo, a delete that removed the customer's whole folder or every CustomerPhoto row for the customer would look the same as a correct one. The new test uploads two pictures with different details for the same customer. Both are larger than 150 in each direction (320 × 200 and 200 × 320), so I stay within what the existing test shows about thumbnails and do not guess how small images are handled. The test checks that the two rows have different stored file names, that all four files exist, and that both thumbnails read as 150 × 150 through JpegSize. The gallery should count "当前查询共有照片数：2" and carry both title attributes.

It then deletes the first photo by cpid the way the page's script does, through an HttpClient sharing the Browser's cookies. That repeats the pattern of the existing test rather than calling its local function, which belongs to the other test method. After the delete, exactly the second row remains (its CustPhoID equals the single scalar), the first photo's two files are gone, the second's two are still there, and the gallery shows one photo with only the second title.

I pick the rows with "order by CustPhoID" and call ToList, so the test can index them. Rows is already enumerated with Single elsewhere, so ToList is safe whatever collection it returns. The file paths come from the same DataDir/site/CustomerPhoto/<id> folder the other photo tests use, through a small local function that reads the column from the chosen row. I do not call it File, because that would hide System.IO.File.

Nothing outside these tests changes. NewCustomer, Transfer, Delay, Upload and the lookup IDs stay as they are. The new tests all make fresh users and customers with Unique names, so they do not disturb the count-based assertions in other tests, for example the sender's empty list or the pending receive count of 1. A receiver created for one test never sees another test's requests.

The class summary still holds: it already describes receivers, admins and senders acting on stored requests and the hand-built pictures for uploads. The comments in the sign-off test change where the test changes. The remark about reading CurrentDays before sign-off now covers both active customers and the kept inactive snapshot. The example of 30 becoming 35 stays inside the loop, where it still describes each active customer.

What these tests pin down, taken together: batch operations act on every customer linked through ChangeSetItem and skip inactive ones. A P request travels the same accept path as a C request. Photo deletion is scoped to one CustPhoID and its two files.

@@ -166,6 +166,17 @@
         Assert.Contains("当前查询无客户", (await sale.Get("Admin/TransMyCustomer.aspx")).Html);
     }
 
+    async Task<WebPage> OpenReceived(Browser receiver, string note, int pending)
+    {
+        // The receiver's list of pending transfers must count the expected records. The request's
+        // row is found by its note text and opened.
+        var list = await receiver.Get("Admin/ApplyCustomer.aspx");
+        Assert.Contains($"当前查询共有接收记录：{pending}", list.Html);
+        var open = await receiver.Post(list, InRow(list, note, "BtOpen"));
+        Assert.Contains("接收客户资料", open.Html);
+        return open;
+    }
+
     [Fact]
     public async Task Receive_AcceptedCustomersBecomeTheReceivers()
     {
@@ -177,11 +188,7 @@
         await Transfer(site.As(a), bId, note, c1);
 
         var receiver = site.As(b);
-        var list = await receiver.Get("Admin/ApplyCustomer.aspx");
-        Assert.Contains("当前查询共有接收记录：1", list.Html);
-        // The request's row is found by its note text.
-        var open = await receiver.Post(list, InRow(list, note, "BtOpen"));
-        Assert.Contains("接收客户资料", open.Html);
+        var open = await OpenReceived(receiver, note, 1);
         Assert.True(open.Has(c1));
         Assert.Contains(Open(id1), (await receiver.Post(open, InRow(open, c1, "BtView"))).Html);
         // BT_Apply accepts every customer in the opened request; no check boxes are posted.
@@ -196,6 +203,38 @@
         // The request is marked Y and leaves the receiver's pending list.
         Assert.Equal("Y", site.Scalar("select CheckState from CustomerTrans where CustomerTransName=$1", note));
         Assert.Contains("当前查询无接收记录", (await receiver.Get("Admin/ApplyCustomer.aspx")).Html);
+    }
+
+    [Fact]
+    public async Task Receive_AllCustomersTransferMovesEveryCustomer()
+    {
+        var (a, _) = site.NewUser();
+        var (b, bId) = site.NewUser();
+        var sale = site.As(a);
+        string c1 = SiteFixture.Unique("全收"), c2 = SiteFixture.Unique("全收"), note = SiteFixture.Unique("全部接收");
+        long id1 = await NewCustomer(sale, c1), id2 = await NewCustomer(sale, c2);
+        var panel = await sale.Post(await sale.Get("Admin/TransMyCustomer.aspx"), "BtMenuTransAll");
+        Assert.Contains("共计[2]个客户转交申请成功", (await sale.Post(panel, "BT_Trans_P", new() { ["DDLUserID_P"] = bId.ToString(), ["TxtCustomerTransName_P"] = note })).Html);
+
+        // A request made from the all-customers panel opens on the receiver's side like a ticked
+        // one and lists both customers.
+        var receiver = site.As(b);
+        var open = await OpenReceived(receiver, note, 1);
+        Assert.True(open.Has(c1) && open.Has(c2));
+        Assert.Contains("共计[2]个客户接收成功", (await receiver.Post(open, "BT_Apply")).Html);
+
+        // Every customer in the request moves to the receiver, each with its own TRAN follow row.
+        foreach (var id in new[] { id1, id2 })
+        {
+            var cust = site.Rows("select BelongUserID,CustTrans from Customer where CustomerID=$1", id).Single();
+            Assert.Equal((bId, 2L), ((long)cust["BelongUserID"], (long)cust["CustTrans"]));
+            Assert.Equal("TRAN", site.Scalar("select CFTranType from CustomerFollow where CustomerID=$1 and CFTrans=2", id));
+        }
+        Assert.Equal("Y", site.Scalar("select CheckState from CustomerTrans where CustomerTransName=$1 and TransType='P'", note));
+        // The receiver now lists both customers for transfer, and the sender has none.
+        var mine = await receiver.Get("Admin/TransMyCustomer.aspx");
+        Assert.True(mine.Has(c1) && mine.Has(c2));
+        Assert.Contains("当前查询无客户", (await sale.Get("Admin/TransMyCustomer.aspx")).Html);
     }
 
     [Fact]
@@ -305,24 +344,36 @@
     {
         var (a, _) = site.NewUser();
         var sale = site.As(a);
-        string c1 = SiteFixture.Unique("签客"), note = SiteFixture.Unique("签核通过");
-        long id1 = await NewCustomer(sale, c1);
-        await Delay(sale, "5", note, c1);
-        // CurrentDays is read after the request but before sign-off, so the check below sees only
-        // what approval adds.
-        long days = (long)site.Scalar("select CurrentDays from Customer where CustomerID=$1", id1);
+        string c1 = SiteFixture.Unique("签客"), c2 = SiteFixture.Unique("签客"), gone = SiteFixture.Unique("停客"), note = SiteFixture.Unique("签核通过");
+        long id1 = await NewCustomer(sale, c1), id2 = await NewCustomer(sale, c2), idGone = await NewCustomer(sale, gone);
+        await Delay(sale, "5", note, c1, c2, gone);
+        // One customer of the request stops being active before sign-off; approval must pass it by.
+        site.Exec("update Customer set State='N' where CustomerID=$1", idGone);
+        // CurrentDays is read after the request but before sign-off, so the checks below see only
+        // what approval adds. The inactive customer's cycle fields are kept whole for comparison.
+        var days = new[] { id1, id2 }.ToDictionary(id => id, id => (long)site.Scalar("select CurrentDays from Customer where CustomerID=$1", id));
+        var goneBefore = site.Rows("select CurrentDays,DelayDays,CustTrans from Customer where CustomerID=$1", idGone).Single();
 
         var admin = site.Admin();
         var open = await OpenDelayForSignOff(admin, note);
+        // The sign-off page lists only the active customers of the request.
+        Assert.True(open.Has(c1) && open.Has(c2));
+        Assert.False(open.Has(gone));
         Assert.Contains(Open(id1), (await admin.Post(open, InRow(open, c1, "BtView"))).Html);
-        // BT_Apply approves with no remark posted.
-        Assert.Contains("共计[1]个客户延期成功", (await admin.Post(open, "BT_Apply")).Html);
-
-        var cust = site.Rows("select CurrentDays,DelayDays,CustTrans from Customer where CustomerID=$1", id1).Single();
-        // Approval adds the requested days: for example, CurrentDays 30 becomes 35. DelayDays is
-        // set to 5 and CustTrans to 2.
-        Assert.Equal((days + 5, 5L, 2L), ((long)cust["CurrentDays"], (long)cust["DelayDays"], (long)cust["CustTrans"]));
-        Assert.Equal("DLAY", site.Scalar("select CFTranType from CustomerFollow where CustomerID=$1 and CFTrans=2", id1));
+        // BT_Apply approves with no remark posted, for every active customer at once.
+        Assert.Contains("共计[2]个客户延期成功", (await admin.Post(open, "BT_Apply")).Html);
+
+        foreach (var id in new[] { id1, id2 })
+        {
+            var cust = site.Rows("select CurrentDays,DelayDays,CustTrans from Customer where CustomerID=$1", id).Single();
+            // Approval adds the requested days: for example, CurrentDays 30 becomes 35. DelayDays is
+            // set to 5 and CustTrans to 2.
+            Assert.Equal((days[id] + 5, 5L, 2L), ((long)cust["CurrentDays"], (long)cust["DelayDays"], (long)cust["CustTrans"]));
+            Assert.Equal("DLAY", site.Scalar("select CFTranType from CustomerFollow where CustomerID=$1 and CFTrans=2", id));
+        }
+        // The inactive customer keeps its cycle and gets no follow row.
+        Assert.Equal(goneBefore, site.Rows("select CurrentDays,DelayDays,CustTrans from Customer where CustomerID=$1", idGone).Single());
+        Assert.Equal(0L, site.Scalar("select count(*) from CustomerFollow where CustomerID=$1 and CFTrans=2", idGone));
         var dd = site.Rows("select CheckState,ChangeRemark,ChangeUserID from DelayDay where DelayDayName=$1", note).Single();
         // With no remark posted, the stored remark is the fixed approval text.
         Assert.Equal(("Y", "同意"), (dd["CheckState"], dd["ChangeRemark"]));
@@ -513,4 +564,42 @@
         // The customer's folder may not exist; if it does, it must hold no files.
         Assert.Empty(Directory.Exists(folder) ? Directory.GetFiles(folder) : Array.Empty<string>());
     }
+
+    [Fact]
+    public async Task Photos_TwoPicturesOfOneCustomer_DeleteRemovesOnlyTheChosenOne()
+    {
+        var (a, _) = site.NewUser();
+        var sale = site.As(a);
+        string c1 = SiteFixture.Unique("双照"), first = SiteFixture.Unique("门口"), second = SiteFixture.Unique("厨房");
+        long id1 = await NewCustomer(sale, c1);
+        // A wide and a tall picture, both larger than the thumbnail in each direction.
+        Assert.Contains($"添加客户照片成功[{c1}]", (await Upload(sale, c1, "door.png", Png(320, 200), first)).Html);
+        Assert.Contains($"添加客户照片成功[{c1}]", (await Upload(sale, c1, "kitchen.png", Png(200, 320), second)).Html);
+        var photos = site.Rows("select CustPhoID,PhotoFileName,PhotoThumbName from CustomerPhoto where CustomerID=$1 order by CustPhoID", id1).ToList();
+        Assert.Equal(2, photos.Count);
+        // Each upload gets its own stored file name in the customer's folder.
+        Assert.NotEqual(photos[0]["PhotoFileName"], photos[1]["PhotoFileName"]);
+        string folder = Path.Combine(site.DataDir, "site", "CustomerPhoto", id1.ToString());
+        string PathOf(int i, string column) => Path.Combine(folder, (string)photos[i][column]);
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.True(File.Exists(PathOf(i, "PhotoFileName")));
+            Assert.Equal((150, 150), JpegSize(File.ReadAllBytes(PathOf(i, "PhotoThumbName"))));
+        }
+        var gallery = await sale.Get("Admin/CustomerPhoto.aspx");
+        Assert.Contains("当前查询共有照片数：2", gallery.Html);
+        Assert.True(gallery.Html.Contains($"title='{first}'") && gallery.Html.Contains($"title='{second}'"));
+
+        // Deleting the first picture, posted the way the page's script does, spares the second.
+        using var http = new HttpClient(new HttpClientHandler { CookieContainer = sale.Cookies }) { BaseAddress = new Uri(site.BaseUrl) };
+        var reply = await http.PostAsync("Admin/DeletePhoto.aspx", new FormUrlEncodedContent(new Dictionary<string, string> { ["cpid"] = photos[0]["CustPhoID"].ToString() }));
+        Assert.Equal("删除照片成功", await reply.Content.ReadAsStringAsync());
+        Assert.Equal(photos[1]["CustPhoID"], site.Scalar("select CustPhoID from CustomerPhoto where CustomerID=$1", id1));
+        Assert.False(File.Exists(PathOf(0, "PhotoFileName")) || File.Exists(PathOf(0, "PhotoThumbName")));
+        Assert.True(File.Exists(PathOf(1, "PhotoFileName")) && File.Exists(PathOf(1, "PhotoThumbName")));
+        gallery = await sale.Get("Admin/CustomerPhoto.aspx");
+        Assert.Contains("当前查询共有照片数：1", gallery.Html);
+        Assert.Contains($"title='{second}'", gallery.Html);
+        Assert.DoesNotContain($"title='{first}'", gallery.Html);
+    }
 }
